The Gecko worker pool can only recycle workers immediately. It counts its users, but nobody can ask it whether anyone is still using it, and a recycle request goes ahead in the middle of other callers' work. Maintenance code that wants to replace workers between jobs has to guess when the pool is quiet.

The pool should be able to say whether it has users. It should also be able to hold a recycle until the last one has left, within a time limit the caller chooses, and report whether that happened and how many were recycled. Immediate recycling and ordinary entering and leaving must behave as they do now.

The pool already holds the fact this feature needs. Each user raises m_enterCount on the way in and Exit lowers it on the way out, both under SyncRoot. The comment in Exit says it only lowers the count and that nothing stops the pool when it reaches zero. So the moment the pool falls quiet passes through this class, but nothing is done with it.

The overload of Enter that takes an InstanceStateCondition shows the gap. It takes the lock, gives 0 if m_pool is null, and otherwise returns whatever RecycleInstances gives for the condition. It never looks at m_enterCount. With two users counted, it recycles just as readily as with none. The condition probably lets a caller narrow which workers are touched, but that concerns the state of a worker, not whether callers still owe an Exit.

I leave that overload's behaviour alone, because callers may rely on it acting at once. The waiting form gets its own name, RecycleWhenIdle, takes the condition and a limit in milliseconds, and returns a bool with the number recycled in an out parameter. A single int would not do: 0 already means that no pool exists, and it could equally mean that nothing matched the condition, so a timeout needs a separate answer.

Another route would be to remember the request and run it inside the Exit that brings the count to zero. I decide against it. An unrelated caller would then pay for the recycling and receive any exception from it, and the requester would never learn the result. Waiting on the requester's own thread keeps cost, failure and count with the party that asked. Polling the count from outside is worse still, since a user can enter between the check and the recycle.

The lock is the natural thing to wait on. Monitor.Wait releases SyncRoot while the thread sleeps, so users can still enter and leave, and takes it again before returning. Once the count is seen to be zero or less, the recycle runs under the same hold of the lock, so no Enter can slip in between. Calling the existing Enter(condition) from there is safe because the lock is re-entrant, and it keeps the null pool case in one place: with no pool and no users, the answer is true with 0 recycled.

Something has to wake the waiter, so lowering the count moves into a small helper, Leave, which pulses when the count reaches zero. Exit uses it, and so does the catch block that takes back the count after a failed start. That failure can hardly strand a waiter, because the start holds the lock throughout, but having one way down means the two cannot drift apart. The pulse does nothing when nobody waits, so Exit keeps its present effect on the count.

Take two users inside and a request with a limit of 1000. Today the only choice is the immediate overload, which calls RecycleInstances while m_enterCount is 2. With the new method the requester sleeps. The first Exit brings the count to 1 and wakes nobody; the second brings it to 0 and pulses. If that happens after 300 milliseconds, the requester resumes, recycles and returns true. If one user never leaves, it returns false with recycled at 0 once the 1000 are used up, and RecycleInstances is never called.

A pulse is only a hint, because a new user may take the lock before the waiter does. The wait therefore loops on the count and works out the time left from a Stopwatch, so repeated wake-ups cannot stretch the limit. If the wake-up at 300 finds a new user, the next wait gets about 700. A limit of 0 becomes a plain check that returns at once, and -1 waits without end, matching Timeout.Infinite. Anything below -1 is refused at the start, so a bad value fails every time and not only when the pool happens to be busy.

One trap cannot be removed, only documented: a caller that has entered and not yet left is waiting for itself. With -1 it would never return, so the summary says to Exit first. Steady traffic can likewise keep the count above zero. I do not hold back new users to prevent that, since it would change what Enter does for everyone; the limit is the answer there. Any code that starts the pool and never gives its count back would also keep it busy, and that still has to be checked among the callers of GeckoRpc.

For the simple question I add GetHasUsers beside the other getters, without a lock as they have none. It is a snapshot and suits a status check, not a decision to recycle. GeckoPool is private to GeckoRpc, so offering the feature more widely would need a member there, which I keep apart from this. The comments on Exit and the class also need to mention the wake-up, since "only lowers the count" stops being true.

Tests should pin down that a request with no users returns true straight away, that a limit of 0 with one user returns false and 0, and that a waiting request completes after the last Exit and not after an earlier one. A user who enters and leaves during the wait should not extend the limit, and -2 should throw even when the pool is idle. A last case should confirm that the immediate overload still acts while users are counted.

@@ -1,8 +1,9 @@
 /*
  * Builds the Gecko worker pool on first use and counts its users under one lock. The first Enter
  * with options builds the pool, and later calls only add to the count. Exit only takes from the
- * count and leaves the pool in place. Until the pool exists, the getters fall back to the stored
- * settings or to null or zero.
+ * count, waking anyone who waits for it to reach zero, and leaves the pool in place. Workers can
+ * be recycled at once or only when no user is left. Until the pool exists, the getters fall back
+ * to the stored settings or to null or zero.
  */
 using System.IO;
 using WebAlvetor.TaskGarden;
@@ -16,6 +17,7 @@
 		/// The pool of Gecko host processes. The first Enter starts it: one profile folder for the
 		/// workers, deleted when they end, and the ABCGecko host program found next to the library;
 		/// Exit gives the count back, and idle workers are retired by the pool's own timer.
+		/// RecycleWhenIdle holds a recycle until every user has left.
 		/// </summary>
 		private sealed partial class GeckoPool
 		{
@@ -61,7 +63,7 @@
 						// Takes back the count added above so a failed start leaves no user
 						// counted; if the failure came before m_pool was set, the next Enter tries
 						// the whole start again.
-						m_enterCount--;
+						Leave();
 						throw;
 					}
 					return true;
@@ -72,27 +74,80 @@
 			{
 				lock (SyncRoot) {
 					// Gives 0 when no pool has been built yet, otherwise what RecycleInstances
-					// returns for the condition.
+					// returns for the condition. Acts at once, even while users are counted.
 					return m_pool == null ? 0 : m_pool.RecycleInstances(condition);
+				}
+			}
+
+			/// <summary>
+			/// Recycles as Enter(condition) does, but only once no user is left. Waits up to the
+			/// given milliseconds for that, or without limit for -1, and gives false with nothing
+			/// recycled if users remain. A caller that has entered must Exit first, or it waits
+			/// for itself.
+			/// </summary>
+			public bool RecycleWhenIdle(InstanceStateCondition condition, int millisecondsTimeout, out int recycled)
+			{
+				if (millisecondsTimeout < System.Threading.Timeout.Infinite) {
+					throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+				}
+				recycled = 0;
+				lock (SyncRoot) {
+					if (!WaitForIdle(millisecondsTimeout)) {
+						return false;
+					}
+					// The lock is held again here, so no user can enter before the recycle.
+					recycled = Enter(condition);
+					return true;
 				}
 			}
 
 			public void Exit()
 			{
 				lock (SyncRoot) {
-					// Only lowers the count; nothing here stops the pool when it reaches zero.
-					m_enterCount--;
+					// Lowers the count and wakes waiters at zero; nothing here stops the pool.
+					Leave();
 				}
 			}
 
 			public Pool<IGeckoWorker> GetPool() { return m_pool; }
 			public int GetMaxInstanceCount() { return m_pool == null ? m_maxInstanceCount : m_pool.Size; }
 			public void SetMaxInstanceCount(int value) { m_maxInstanceCount = value; }
+			public bool GetHasUsers() { return m_enterCount > 0; }
 			public bool GetHasStartedWorkers() { return m_pool != null && m_pool.CountStarted > 0; }
 			public int GetWorkerCount() { return m_pool == null ? 0 : m_pool.CountNonNull; }
 			public string GetProfileBase() { return m_tempDirectory == null ? null : m_tempDirectory.Path; }
 			public string GetInstallDir() { return m_installDir; }
 			public string GetXULRunnerDir() { return m_xulRunnerDir; }
+
+			// Takes one user from the count. Call with SyncRoot held.
+			private void Leave()
+			{
+				m_enterCount--;
+				if (m_enterCount <= 0) {
+					System.Threading.Monitor.PulseAll(SyncRoot);
+				}
+			}
+
+			// Gives true once no user is counted, false when the time runs out first. Call with
+			// SyncRoot held; the lock is released while waiting.
+			private bool WaitForIdle(int millisecondsTimeout)
+			{
+				System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+				while (m_enterCount > 0) {
+					int wait = System.Threading.Timeout.Infinite;
+					if (millisecondsTimeout != System.Threading.Timeout.Infinite) {
+						// A new user may enter before a woken waiter gets the lock, so each
+						// round waits only for what is left of the limit.
+						long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+						if (remaining <= 0) {
+							return false;
+						}
+						wait = (int)remaining;
+					}
+					System.Threading.Monitor.Wait(SyncRoot, wait);
+				}
+				return true;
+			}
 		}
 	}
 }
